Every enemy caught by a falling mace is stunned for the same full duration, whether it stands under the impact or at the rim of the hit zone, so aiming the power well earns nothing. Let designers make the stun weaken with distance from the impact, tunable on the mace itself. Maces that nobody tunes must keep stunning everyone for the full duration, and damage should not change.

For each non-null target, the loop calls ReceiveHit with hitData and then GoStun with m_PowerData.m_StunDuration unchanged. Nothing in that call depends on where the target stands, so a graze at the rim locks an enemy down for as long as a direct hit. What is missing is a factor derived from the distance between mace and target, plus a value that says how much of the stun survives at the edge.

I put that value on the component as a serialized field, m_EdgeStunRatio, with a default of 1. MaceRainData would be another natural home, but that means touching the data type and probably its assets, while the power already fetches this component from the spawned ball and calls Init with two arguments. Keeping the ratio here leaves Init and its caller alone. The ratio is never written at runtime, so a mace that is reused keeps its tuning. I leave damage out: hitData is one object handed to each target, and scaling it would mean building one per enemy, which is a different balance decision.

The falloff is linear: Mathf.InverseLerp turns the distance into a 0 to 1 position between the centre and m_HitZoneRadius, and Mathf.Lerp goes from 1 down to the ratio. Take a stun of 2 seconds, a radius of 4 and a ratio of 0.5. An enemy at the centre gets 2 seconds both now and afterwards. An enemy 4 units away gets 2 seconds now and 1 second afterwards, and one at 2 units gets 1.5. With the default ratio of 1 the factor is 1 at any distance, so all three still get 2.

Some edges need care. The mace's pivot may sit well above the enemy's when it lands, so I drop the vertical part of the offset; otherwise a direct hit could lose stun to height alone. The range query probably measures against the same radius, but if it returns a target whose pivot lies slightly outside, InverseLerp clamps and the target gets the edge value, never less. A radius of zero makes InverseLerp return 0, which means full stun. I limit the inspector range to 0.1 through 1, because I do not know how GoStun treats a duration of zero and a designer should not run into that. I also read the position before ReceiveHit, in case the hit itself displaces the target.

A test should pin the default first: with the ratio at 1, targets at the centre and at the rim both receive exactly m_StunDuration. Then, with 0.5, it should check the centre, the halfway point, the rim and a point beyond it, plus a target directly below the mace that still gets the full stun. GoStun most likely takes its duration as a float, since the value is in seconds; that is worth confirming when this compiles.

@@ -13,6 +13,12 @@
 {
     private MaceRainData m_PowerData;
     private CharacterController m_Caster;
+
+    // Share of the stun duration left for a target at the edge of the hit zone. At 1 every target
+    // is stunned for the full duration, wherever it stands.
+    [SerializeField]
+    [Range(0.1f, 1.0f)]
+    private float m_EdgeStunRatio = 1.0f;
         
     public void Init(MaceRainData aPowerData, CharacterController aCaster)
     {
@@ -33,6 +39,20 @@
     public virtual void OnExitPool()
     {
 
+    }
+
+    // Stun duration, in seconds, for a target at aTargetPosition: the full m_StunDuration at the
+    // point of impact, going down linearly to m_EdgeStunRatio of it at m_HitZoneRadius.
+    private float GetStunDuration(Vector3 aTargetPosition)
+    {
+        // Only the distance along the ground counts, not the height of the mace.
+        Vector3 offset = aTargetPosition - transform.position;
+        offset.y = 0.0f;
+
+        // InverseLerp clamps, so a target slightly outside the radius gets the edge value.
+        float edgeFactor = Mathf.InverseLerp(0.0f, m_PowerData.m_HitZoneRadius, offset.magnitude);
+
+        return m_PowerData.m_StunDuration * Mathf.Lerp(1.0f, m_EdgeStunRatio, edgeFactor);
     }
 
     private void OnTriggerEnter(Collider aCol)
@@ -67,11 +87,14 @@
                 CharacterController target = targets[cpt];
                 if (target != null)
                 {                    
+                    // Measured before the hit, in case the hit moves the target.
+                    float stunDuration = GetStunDuration(target.transform.position);
+
                     target.ReceiveHit(hitData);
 
-                    // After the hit, each target is stunned for m_StunDuration seconds in the
-                    // power's color.
-                    targets[cpt].GetComponent<EnemyController>().GoStun(m_PowerData.m_StunDuration, selectedPowerColor);
+                    // After the hit, each target is stunned in the power's color, for a time that
+                    // depends on its distance from the impact.
+                    targets[cpt].GetComponent<EnemyController>().GoStun(stunDuration, selectedPowerColor);
                 }
             }
 
